A gray-balance target is built for one delta E calculation, and its delta E tolerance is only ever read back for that calculation's attribute. Yet setting the tolerance stores the same object under all four delta E attributes. The three unselected formulas therefore carry a tolerance that was never meant for them, and editing one entry changes all four. The delta E tolerance should be kept only under the calculation the target was built for. A calculation that maps to no delta E attribute should be refused when the target is constructed.

Today `GrayBalanceDeltaETarTol` is lopsided. Its getter reads the base indexer under `m_deltaEAttType`, the single attribute fixed in the constructor from `AttributeTracker.GetAttributeTypeForDeltaECalculation`. Its setter writes the incoming value under `ATTRIBUTE_DELTAE_CIE2000`, `ATTRIBUTE_DELTAE_CIE94`, `ATTRIBUTE_DELTAE_CMC` and `ATTRIBUTE_DELTAE_LAB`. The field is readonly, so the target can never switch to another calculation. Three of those four entries can never be reached through this class.

The extra entries are more than dead weight. The four formulas do not share a scale, so a number that is a sensible CIE2000 tolerance is not a sensible CIE76 (LAB) tolerance. Anything that asks the target for its tolerance by attribute gets a value labelled with a formula it was never set for. That includes code that probably walks the base class's entries to evaluate or save them. All four keys also hold one `TarTolData` reference. The details panel hands the object it gets from the getter to its delta E display, so an in-place change to that object silently changes the other three formulas as well.

Take a target whose calculation maps to `ATTRIBUTE_DELTAE_CIE94`. The data source then assigns a loaded tolerance T through `GrayBalanceDeltaETarTol`. Under the present lines, the indexer holds T under all four delta E attributes, and the getter returns T. Under the new lines, only the `ATTRIBUTE_DELTAE_CIE94` entry holds T. The other three delta E attributes get no entry from this class, and the getter still returns T. Every caller that only goes through the property sees exactly what it sees today.

The fix therefore makes the setter symmetric with the getter: it writes `this[m_graybalanceColor, m_deltaEAttType]` and nothing else. I considered keeping the four writes and handing each attribute its own copy instead of a shared reference. That would remove the aliasing, but it still stamps a tolerance onto formulas it does not belong to. It would also need a way to copy a `TarTolData`, which this class has never needed and which I would rather not assume. I also considered leaving the setter alone and only routing the getter through a fallback. That would cement the mismatch instead of removing it.

Narrowing the setter has a consequence I have to deal with. Under the old lines, whatever `m_deltaEAttType` happened to be, the setter only ever touched the four delta E keys. Under the new lines it writes wherever `m_deltaEAttType` points. If the mapping returned, say, `ATTRIBUTE_GRAY_BALANCE`, the constructor's own seeding would let the delta E setter overwrite that tolerance. So would any later assignment. Such a target is already broken today, because its delta E getter returns the gray-balance or L tolerance. Now it would also corrupt data, so it has to be stopped at the door.

The constructor therefore checks the picked attribute right after computing it. A small private static helper, `IsDeltaEAttributeType`, answers whether the attribute is one of the four delta E attributes, using a switch over exactly those four enum values. If it is not, the constructor throws `System.ArgumentException` naming `eDeltaECalculation`. The message carries both the attribute and the calculation, formatted with `string.Format` the way the existing color-type message is.

I use `ArgumentException` rather than `InvalidColorTypeException`, because the color is fine; the bad input is the calculation. The check runs after the null and color-type checks, so those keep their current order and messages.

The ordering inside the constructor matters more now. The existing comment says the color must be stored before the tolerance setters run because each setter keys on it. The delta E setter now also keys on `m_deltaEAttType`, so both fields have to be in place before the seeding block. They already are, because the attribute is assigned first, then the validation runs, then the color is assigned. I reword that comment so it names both fields. Then a later reshuffle will not move the attribute assignment below the seeding.

Several comments become false and have to follow. The file header says each property reads and writes one attribute type, which was untrue for delta E until now. I keep that sentence, add that the delta E tolerance lives only under the picked attribute, and mention the new rejection. The field's doc comment says it is the attribute the getter reads; it is now the attribute the tolerance is stored and read under. The seeding comment says the delta E setter fills all four attributes; now it fills only the picked one and leaves the others without an entry. The long setter comment explaining the shared reference goes away, because there is no shared reference left. A short comment on the property replaces it.

For edge cases, the protected parameterless constructor leaves `m_deltaEAttType` at its default. The setter now writes under that default instead of under the four fixed keys. In that state the getter already read the default, so a value set there is now read back where before it was not. That path probably only serves serialization, where fields are restored rather than set through properties. Targets saved under the old behaviour carry four delta E entries when they are deserialized. The new code never removes entries, so those objects load as before, and their getter still reads the picked one. No stored format changes.

The loader assigns `GrayBalanceDeltaETarTol` from its tolerance source exactly as today and reads back the same object. The details panel reads `GrayBalanceDeltaETarTol` and passes it on as before. The factory's call to the internal constructor is unchanged. It gains an exception only when a calculation maps to no delta E attribute, and in that case the target it would have built gave wrong delta E answers anyway. Whether any other code reads the three unselected delta E keys off a gray-balance target still has to be checked. If something did, it was reading a tolerance meant for another formula.

A test should build a target for a calculation that maps to one delta E attribute and assign a fresh `TarTolData`. It should then assert that the getter returns that same instance and that the indexer under the picked attribute returns it too. It should also assert that the other three delta E attributes do not hold it. How the base indexer reports a missing key still has to be checked before writing that assertion. A second case should change a field on the object returned by the getter and confirm that no other delta E key reflects it. If the mapping can be steered to a non-delta-E attribute in a test, a third case should expect the `ArgumentException` with parameter name `eDeltaECalculation`.

@@ -1,10 +1,11 @@
 /*
  * Holds the target and tolerance data for one gray-balance patch color. The internal constructor
  * is reached through TargetFactory.CreateTargetGrayBalance. It rejects a null color or any color
- * type other than GRAYTINT, picks the delta E attribute for the requested calculation, and gives
- * every tolerance property an empty TarTolData. Each property reads and writes the base class
- * indexer keyed by the stored color and one attribute type, so that color is the shared key for
- * all of them.
+ * type other than GRAYTINT, picks the delta E attribute for the requested calculation, rejects a
+ * calculation that does not map to one of the four delta E attributes, and gives every tolerance
+ * property an empty TarTolData. Each property reads and writes the base class indexer keyed by
+ * the stored color and one attribute type, so that color is the shared key for all of them. The
+ * delta E tolerance is held only under the attribute picked for the calculation.
  */
 using ATSIICore.ColorGen;
 using ATSIICore.TargetTolerance;
@@ -21,8 +22,8 @@
 		// Instance variables
 		private TargetColor m_graybalanceColor;
 		/// <summary>
-		/// Attribute that the delta E getter reads. It is fixed from the delta E calculation at
-		/// construction and, being readonly, never changes afterwards.
+		/// Attribute under which the delta E tolerance is stored and read. It is fixed from the
+		/// delta E calculation at construction and, being readonly, never changes afterwards.
 		/// </summary>
 		private readonly EAttributeType m_deltaEAttType;
 
@@ -47,13 +48,22 @@
 			}
 
 			this.m_deltaEAttType = AttributeTracker.GetAttributeTypeForDeltaECalculation(eDeltaECalculation);
-			// The color must be stored before the tolerance setters below run, because each setter
-			// uses it as the indexer key.
+			// The delta E tolerance is kept only under this attribute, so it must be one of the
+			// delta E attributes; anything else would let the delta E setter overwrite another
+			// tolerance of this color.
+			if (!IsDeltaEAttributeType(this.m_deltaEAttType))
+			{
+				throw new System.ArgumentException(string.Format("TargetGrayBalance cannot use attribute type [{0}] for delta E calculation [{1}].",
+					this.m_deltaEAttType, eDeltaECalculation), "eDeltaECalculation");
+			}
+			// The color and the delta E attribute must both be stored before the tolerance setters
+			// below run, because each setter uses the color as the indexer key and the delta E
+			// setter also uses the attribute.
 			this.m_graybalanceColor = graybalanceTargetColor;
 
 			// Seeds every tolerance entry with an empty TarTolData so that each getter has an
-			// entry from the start. The delta E setter at this point fills all four delta E
-			// attributes.
+			// entry from the start. The delta E setter at this point fills only the attribute
+			// picked above; the other delta E attributes get no entry.
 			this.GrayBalanceGrayBalanceTarTol = new TarTolData();
 			this.GrayBalanceDeltaETarTol = new TarTolData();
 			this.GrayBalanceDensity1TarTol = new TarTolData();
@@ -104,18 +114,27 @@
 
 		public TarTolData GrayBalanceDeltaETarTol
 		{
-			// Reads only the single attribute picked in the constructor, not all four that the
-			// setter writes.
+			// Reads and writes the single attribute picked in the constructor, so the tolerance
+			// is held only for the delta E calculation the target was built for.
 			get { return this[m_graybalanceColor, m_deltaEAttType]; }
-			set
+			set { this[this.m_graybalanceColor, this.m_deltaEAttType] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the attribute is one of the four delta E attributes that a gray-balance
+		/// target can hold its delta E tolerance under.
+		/// </summary>
+		private static bool IsDeltaEAttributeType(EAttributeType attType)
+		{
+			switch (attType)
 			{
-				// The same object is stored under all four delta E attributes, so the entries
-				// share one TarTolData reference. A value set here is read back as long as the
-				// getter's attribute is one of these four.
-				this[this.m_graybalanceColor, EAttributeType.ATTRIBUTE_DELTAE_CIE2000] = value;
-				this[this.m_graybalanceColor, EAttributeType.ATTRIBUTE_DELTAE_CIE94] = value;
-				this[this.m_graybalanceColor, EAttributeType.ATTRIBUTE_DELTAE_CMC] = value;
-				this[this.m_graybalanceColor, EAttributeType.ATTRIBUTE_DELTAE_LAB] = value;
+				case EAttributeType.ATTRIBUTE_DELTAE_CIE2000:
+				case EAttributeType.ATTRIBUTE_DELTAE_CIE94:
+				case EAttributeType.ATTRIBUTE_DELTAE_CMC:
+				case EAttributeType.ATTRIBUTE_DELTAE_LAB:
+					return true;
+				default:
+					return false;
 			}
 		}
 
